A colour held as hue, saturation and luminance can be adjusted in luminance and saturation, but there is no way to adjust its hue. Document colours that carry a hue offset or a hue modulation therefore cannot be honoured without writing to the hue value directly.

Please support both, next to the existing adjustments and taking whole numbers as they do. The offset is in 1/60000 of a degree, the modulation in 1/100000. Hue is a circle, so results past either end must come round again rather than stop or run off. Red must stay red under modulation. Existing adjustments keep their results.

The header comment sums up the gap: between construction and getRGBColor, the modifiers rewrite lum or sat, and nothing rewrites hue. applyLumOff adds off/100000 to lum, and sat has a scaling method in two forms, one clamped and one not. A caller that reads a hue offset or a hue modulation from a document has nowhere to send it. Today a colour with hue 1/3 and a requested rotation of 120 degrees simply stays at 1/3, which is green, unless somebody assigns the field by hand and redoes the unit arithmetic at the call site.

I add two methods in the same shape as the existing ones, applyHueOff and applyHueMod, each taking an int and changing the object in place. The modulation can share the 1/100000 scale that lum and sat use. The offset cannot, because the request is for 1/60000 of a degree: a full circle is 360 times 60000, or 21600000 units. I give that number a name at the top of the class, since a bare 21600000 beside all the 100000 divisors would look like a mistake.

The real decision is what to do at the ends of the range. The file already has two habits, to leave the value unbounded as applyLumOff does, or to clamp it as applySatModRestricted does. Neither suits hue. The field's own comment says that 0 and 1 are both red, so the ends meet. Clamping would stop every large rotation at red, and leaving the sum alone would hand getRGBColor a hue beyond one turn or below zero, which it probably does not handle in general. So the result is reduced to its fractional part by subtracting its floor, which also works for negative numbers and for several whole turns.

Taking 120 degrees as 7200000, hue 1/3 becomes 2/3, so green turns to blue. Starting from 5/6, the plain sum is 7/6; the wrapped result is 1/6, which is yellow, whereas a clamp would have given 1 and therefore red. An offset of -7200000 on hue 1/6 sums to -1/6 and wraps to 5/6. All of these hold up to ordinary floating-point rounding.

Modulation has a trap that the offset does not. Because 0 and 1 are the same red, a colour may arrive with either value, and scaling treats them differently: 0 times one half is 0, but 1 times one half is 0.5, the opposite side of the circle. I therefore wrap the hue before multiplying as well as after. With mod 50000, a red stored as 1 first becomes 0 and stays 0, while green at 1/3 goes to 1/6. The second wrap covers factors above 100000 and negative ones.

There are two small numeric points. The products and sums are done in double, because hue and the named constant are doubles, so a large int argument cannot overflow. A sum that is negative by only a rounding error can wrap to exactly 1 instead of just under it. I accept that, since 1 is already a documented value for red, and I say so in a comment on the helper so nobody takes the range to be strictly below 1.

Nothing changes for existing callers. ColorAttributes and ColorProperty use tint and shade before converting back, and RgbProperty reads lum and sat; none of those paths touches the new methods. The header comment does need attention, because it says the modifiers rewrite only lum or sat and that every modifier other than applySatModRestricted can leave values outside 0..1. Both statements would become false. I also soften the remark about call order, since a hue change and a luminance change do not affect each other.

A test should pin the wrap in both directions, a whole turn of 21600000 returning the starting hue, and mod 50000 on pure red staying red whether the hue is held as 0 or as 1. It should also check that lum and sat are untouched by either method. Comparisons need a small tolerance, and one on the circle should treat 0 and 1 as equal.

@@ -3,9 +3,10 @@
  * colour comes from an RgbColor or from raw values, and getRGBColor turns it back into an
  * RgbColor. The RgbColor constructor scales the channels to 0..1, and the private ctor derives the
  * three values and clamps them to 0..1. The float constructor stores its arguments unchanged.
- * Between construction and getRGBColor, tint, shade and the apply methods rewrite lum or sat in
- * place, so the order of those calls changes the result. Only ctor and applySatModRestricted
- * clamp; the other modifiers can leave values outside 0..1.
+ * Between construction and getRGBColor, tint, shade and the apply methods rewrite hue, lum or sat
+ * in place, so the order of those calls can change the result. Only ctor and
+ * applySatModRestricted clamp, and the hue modifiers wrap round the circle; the other modifiers
+ * can leave values outside 0..1.
  */
 #pragma warning disable 109, 1591
 
@@ -14,6 +15,11 @@
 {
     public class HSLColor : java.lang.Object
     {
+        /// <summary>
+        /// Number of hue offset units in the full circle: 360 degrees of 60000 units each.
+        /// </summary>
+        private const double HUE_CIRCLE = 21600000d;
+
         /// <summary>
         /// Hue as a fraction of the full circle, as ctor derives it: 0 and 1 are both red, 1/6
         /// yellow, 1/3 green.
@@ -169,6 +175,27 @@
         }
 
         /// <summary>
+        /// Rotates the hue by off, counted in 1/60000 of a degree: 7200000 is 120 degrees and takes
+        /// green (1/3) to blue (2/3). Negative values rotate the other way.
+        /// </summary>
+        public virtual void applyHueOff(int off) 
+        {
+            // The sum wraps round the circle, so 5/6 plus 120 degrees gives 1/6.
+            hue = wrapHue(hue + off / HUE_CIRCLE);
+        }
+
+        /// <summary>
+        /// Scales the hue by mod/100000, so 50000 takes green (1/3) to yellow (1/6). The product
+        /// wraps round the circle.
+        /// </summary>
+        public virtual void applyHueMod(int mod) 
+        {
+            // Red may be stored as 1 as well as 0. Wrapping before the product makes both scale
+            // alike; otherwise 50000 would turn a red stored as 1 into 0.5, which is cyan.
+            hue = wrapHue(wrapHue(hue) * mod / 100000d);
+        }
+
+        /// <summary>
         /// Like applySatMod, but the product is clamped to 0..1: sat 0.8 with mod 150000 gives 1.2,
         /// which is stored as 1.
         /// </summary>
@@ -326,6 +353,15 @@
             return lum;
         }
 
+        /// <summary>
+        /// Brings a hue back into one turn of the circle: 7/6 gives 1/6 and -1/6 gives 5/6.
+        /// </summary>
+        private static double wrapHue(double value) 
+        {
+            // A value just below 0 can round to exactly 1 here, which is red just as 0 is.
+            return value - java.lang.Math.floor(value);
+        }
+
         public virtual void applySatMod(int mod) 
         {
             // Scales sat by mod/100000 without clamping; applySatModRestricted is the clamped
